Every value the client pushes for a subscription schedules its own task on the subscription's queue. Each one carries its own allocation, its own enqueue and its own lock. Busy tags push values in bursts, so this per-value overhead adds up on the busiest path in the client. Values that arrive after the subscription has stopped are also turned into tasks, only to be thrown away when they run. A burst should cost about as much as a single value does. Every value must still be announced, in order, on the queue. A steady stream must not hold the queue for ever.

Today `OnValue` runs for every value the client delivers. It builds a new `Task` whose closure captures the generation and the value, then enqueues it on `_taskQueue`. When the task runs, it takes `_lock` to compare the captured generation with `_generation` and returns if they differ. Otherwise it stores `Value` and raises `ValueChanged`. A tag that changes quickly therefore produces one task, one closure and one enqueue per value, however close together the values arrive. This is the path every subscribed value passes through, so it is where the cost accumulates.

Stale values are handled late as well. If `Stop` has already bumped `_generation`, the mismatch could be seen at once, when the value arrives. Instead it is found only after a task has been built, queued and scheduled, and then the task does nothing.

I want one task per burst and no task at all for stale values. Each subscription gets a `Queue<TagValue>` of pending values and a flag that says whether a drain task is already scheduled. Both are guarded by the existing `_lock`. `OnValue` takes the lock, drops the value if the generation no longer matches, and otherwise enqueues it. It schedules a task only if none is outstanding. The drain task then works through the pending values on the task queue, storing each in `Value` and raising `ValueChanged` once per value. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

The obvious alternative is to coalesce: keep only the latest value and announce that. It is cheaper still, but it breaks the interface's promise of an event for each new value. Observers that count transitions or log every sample would silently lose data. Keeping a queue preserves every delivery in arrival order and still removes the per-value task. Another option is to keep one task per value and simply check the generation earlier. That removes only the stale-value waste, not the main cost.

Moving the generation check to push time needs something to replace the check at run time. A value can be accepted for the current generation, and then `Stop` can run before the drain reaches it. So `Stop` clears the pending queue inside the same lock that bumps `_generation`. A value is therefore in the queue only if it was accepted while its generation was current and no stop has happened since. That is exactly the set the old run-time check let through. Consider start, stop and start again in quick succession. Values from the first start are either cleared by the stop or refused in `OnValue` because their generation is stale, and only values from the second start are announced. That matches the old behaviour, where the generation had moved on twice.

A single drain task must not loop for as long as values keep arriving, or a steady stream would starve every other task on the queue. So the drain reads the pending count once, when it starts, and announces at most that many values. If more values have arrived by the end, it enqueues a fresh task and leaves the flag set. Otherwise it clears the flag under the lock. The value that sees the cleared flag is the next value to schedule a task. Because the check and the flag update happen under the same lock as the enqueue in `OnValue`, a value cannot slip in unseen between them.

Each value is dequeued under the lock, one at a time, and the handler is called outside the lock. A handler may call `Stop`, which clears the queue, and it may touch other state. If `Stop` runs mid-drain, the next dequeue finds the queue empty and the loop breaks. No stale value is announced after the stop, just as the old per-task check would have dropped it. Holding the lock around the handler would risk deadlock with the client thread calling `OnValue`.

Handler exceptions need care. Before, a throwing handler lost only its own task. With a drain, an exception that skipped the flag reset would leave the flag set for good, and the subscription would go silent. The reschedule-or-clear step therefore sits in a `finally`. Values left behind are picked up by a new task, and the exception still reaches the task queue as it does now.

Take a burst of three values v1, v2, v3 for the current generation while the queue is busy. The present code creates three tasks and three closures, enqueues three times, and takes the lock three times when they run. The new code enqueues one task. When that task runs, it sees a count of three and raises `ValueChanged` three times with `Value` set to v1, then v2, then v3. Now take a value for generation 1 arriving after `Stop` has set `_generation` to 2. Today a task is allocated and queued, and it returns when it runs. With the change, `OnValue` returns under the lock and nothing is scheduled.

Nothing outside the private section changes shape. The constructor, `Start`, `Stop` and the properties keep their signatures, so the factory that builds these proxies and the tag proxy that adds and removes them are unaffected. Memory use when the task queue stalls is no higher than before: pending values used to wait inside queued tasks, and now they wait in the pending queue.

Tests should pin down several things. A burst produces one event per value, in order, with `Value` matching each event. Values pushed after `Stop` never raise. A handler that calls `Stop` halts the rest of the batch. A throwing handler does not stop later values from being delivered. With a continuous stream, other tasks on the same queue still get to run.

@@ -32,6 +32,8 @@
         private readonly object _lock = new object();
         private object _handle;
         private int _generation;
+        private readonly Queue<TagValue> _pending = new Queue<TagValue>();
+        private bool _drainScheduled;
 
         public RemoteSubscriptionProxy(ITaskQueue taskQueue, RemoteTagProxy tagProxy, TagReference tagReference, string elementName, IList<PSIAttribute> attributes)
         {
@@ -74,28 +76,76 @@
                 handle = _handle;
                 _handle = null;
                 _generation++;
+                _pending.Clear();
             }
             if (handle != null)
                 _tagProxy.Client.Unsubscribe(handle);
         }
 
         /// <summary>
-        /// Values pushed after a stop (for an earlier start) are dropped.
+        /// Values pushed after a stop (for an earlier start) are dropped. The rest are queued, and a
+        /// single task on the queue announces them in order, so a burst costs one task, not one per value.
         /// </summary>
         private void OnValue(int generation, TagValue value)
         {
-            new Task(_taskQueue, task =>
+            bool schedule;
+            lock (_lock)
             {
+                if (generation != _generation)
+                    return;
+                _pending.Enqueue(value);
+                schedule = !_drainScheduled;
+                _drainScheduled = true;
+            }
+            if (schedule)
+                ScheduleDrain();
+        }
+
+        private void ScheduleDrain()
+        {
+            new Task(_taskQueue, task => Drain()).Enqueue();
+        }
+
+        /// <summary>
+        /// Announces the values pending when it starts; later ones go to a fresh task, so a steady
+        /// stream does not hold the queue. A stop clears what is pending, so nothing stale is announced.
+        /// </summary>
+        private void Drain()
+        {
+            int count;
+            lock (_lock)
+            {
+                count = _pending.Count;
+            }
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    TagValue value;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                            break;
+                        value = _pending.Dequeue();
+                    }
+                    Value = value;
+                    var handler = ValueChanged;
+                    if (handler != null)
+                        handler(this);
+                }
+            }
+            finally
+            {
+                bool reschedule;
                 lock (_lock)
                 {
-                    if (generation != _generation)
-                        return;
+                    reschedule = _pending.Count > 0;
+                    if (!reschedule)
+                        _drainScheduled = false;
                 }
-                Value = value;
-                var handler = ValueChanged;
-                if (handler != null)
-                    handler(this);
-            }).Enqueue();
+                if (reschedule)
+                    ScheduleDrain();
+            }
         }
     }
 }
